Rework the recursive walk that turns the scene into the flat list of visible entities. Today it carries eleven positional arguments, and its selection and isolation flags change meaning between one nesting level and the next, so any change there is easy to get wrong. While a block reference is being edited, it also rebuilds the full parent path for every single entity, which is wasteful in large scenes. The inherited state should be readable by name, and the full path should be prepared once per walk. The resulting list, its order and every entity's attributes, selection and isolation state must stay exactly as they are.

The walk starts in the FlattenTree overload that takes entities, blocks and a nesting level. It creates the result list and calls CollectVisibleEntities with a fresh parents stack, an identity transformation, default wire attributes, the nesting, three literal false values, CurrentBlockReference and the list. Nothing at that call says what the three false values stand for. Going by the parameter names they are isSelected, isolated and checkObjectIsolation.

The recursive call is harder still. The local wrongBlockForSel lands in the callee's isSelected, checkObjectIsolationTemp lands in isolated, and totalIsolated lands in checkObjectIsolation. The present comment has to warn that the argument order shifts meaning. All three are booleans in adjacent positions, so swapping two of them compiles without a word and produces a list with wrong flags. That is the main thing I want to remove.

The second problem is cost. For each entity that is not a sketch entity, the loop evaluates parents1, and when currBlockReference is not null that means a call to MergeParentStack. The merged path depends only on the workspace Parents and on the references entered so far, neither of which differs between siblings. So a block with many thousands of entities builds the same path many thousands of times while it is edited in place. It does so even for an attribute that the very next checks discard, since the merge stands before them.

I split the arguments by lifetime. Some belong to the whole walk: the block collection, the parents stack, the path used for visibility and the result. The others belong to one nesting level: transformation, wire attributes, nesting depth and the three flags. Two small private types, FlattenWalk and FlattenLevel, hold these groups, and CollectVisibleEntities then takes the entity list, the walk and the level. The nested level is filled with an object initializer, so each flag is assigned by name right where it is computed.

I could compute the merged path once at the top of each level and leave the signature alone. That would cure most of the cost with very few lines, but every reference entered would still copy the whole path again, and the flags would stay as confusing as they are. Keeping a second stack in step with the first costs one push and one pop per reference, and it has a natural home once a walk object exists.

The subtle point is what VisibilityPath is when nothing is being edited. Today parents1 is then the parents stack itself, not a copy. I keep that: the constructor falls back to Parents when no edited path is given, and Enter and Leave touch the second stack only when it really is a different object. Without that comparison each reference would be pushed twice onto the same stack, and every path below the first level would be wrong.

Reusing one stack for many GetVisibility calls is safe as far as these lines can tell. Outside in-place editing, GetVisibility already receives the live parents stack, and the walk goes on relying on that stack afterwards. If the method altered or drained its argument, ordinary flattening would already break. Attribute hiding, on the other hand, is tested against the local parents only, so I keep a parents local pointing at walk.Parents and leave those tests as they are.

Take an edited reference whose workspace Parents are A and then B, with B on top, and a list holding three leaves and one visible reference C that contains two leaves, none of them sketch entities. Under the present lines the merge runs six times: four times for the outer list and twice inside C. Under the new lines it runs once, in FlattenTree. Inside C, the path given to GetVisibility has C on top and then B and A in both versions, because Enter pushes C onto the stack that started as a copy of the workspace Parents.

The flags deserve better names, and the present code says what they mean. The isolated argument starts as false and is only ever set by meeting a ParentBlockReference, after which it stays true all the way down. So the honest name is UnderParentBlock. The checkObjectIsolation argument is the isolation result of the enclosing reference, and it skips the lookup for everything below, so I call it ParentIsolated. The selection flag stays IsSelected.

To check the flags with values, take a top-level ParentBlockReference that is selected as a block container, with one leaf inside, and suppose IsEntityIsolated answers true. At the outer level the container selection is true, so the nested level gets IsSelected true, UnderParentBlock true and ParentIsolated true. For the leaf, NestedEntity receives true for isSelected, false for the container selection because the level lies under a parent block, and true for the last flag. The present arguments give the same three values. With an ordinary BlockReference in its place the three values are true, true and false, again in both versions.

A few details must survive. A leaf at nesting 0 still gets a null transformation rather than the identity. The scale factor is still read once per level. WireGraphicsAttributes is still reset from the inherited attributes before the entity color is applied, and the nested attributes are still cloned so that a reference's color does not leak to its siblings. The order of work at a reference also stays: attributes first, then the reference is entered, then its entities and full transformation are fetched.

One small difference in timing is that the merge now happens before the loop, so it also runs when the list is empty. The path is also fixed for the length of the walk, whereas today it is read again for each entity. That matters only if something changes the workspace Parents during flattening. Nothing in the walk assigns them, and a change in the middle of a walk would probably already give an inconsistent list.

CollectVisibleEntities is private, so changing its parameters can only affect other parts of the same partial class, and a build settles that at once. Both FlattenTree signatures, MergeParentStack and IsEntityIsolated keep their shape. I know that scene drawing checks whether VisibleEntities is null or HasDirtyEntities is true, and it should see no difference in the list itself. The comment at the top of the file describes how the walk handles references, so it has to speak of the two paths and the per-level state.

A test should flatten a scene with two nested levels and siblings after each reference, once with no edited reference and once while one is being edited, and compare the order, parents, transformations and flags of the nested entities with what the present walk produces. Siblings following a reference matter most, since they catch a missing pop on either stack. A hidden reference among the workspace Parents would show that the full path still reaches GetVisibility, and a selected ParentBlockReference would pin the flag combination that is easiest to swap.

@@ -1,9 +1,10 @@
 /*
  * Turns the workspace scene into a flat list of drawable entities and sends mesh and Brep
  * triangles to PrimaryRenderer. FlattenTree clears the dirty flags that HasDirtyEntities reads,
- * then CollectVisibleEntities walks the entity list recursively. At each block reference it pushes
- * the reference onto a shared parents stack, composes the transformation, clones the graphics
- * attributes and pops the reference again after the nested level is done. Each visible leaf is
+ * then CollectVisibleEntities walks the entity list recursively. A FlattenWalk holds what the whole
+ * walk shares, such as the parent paths, and a FlattenLevel holds what one nesting level inherits.
+ * At each block reference the walk enters the reference, composes the transformation, clones the
+ * graphics attributes and leaves the reference after the nested level is done. Each visible leaf is
  * wrapped in a NestedEntity that carries its inherited attributes, transformation, selection and
  * isolation state. The rest of the file implements IWorkspace and IWorkspaceInternal members, most
  * of which forward to other workspace members; clipboard access runs on its own STA thread.
@@ -196,12 +197,22 @@
 		/// </summary>
 		internal List<Entity> FlattenTree(IList<Entity> entities, BlockKeyedCollection blocks, int nesting)
 		{
-			List<Entity> result = new List<Entity>();
+			// While a block reference is being edited, visibility is judged on the full path
+			// including the workspace Parents; otherwise the local stack is used as it is.
+			Stack<BlockReference> editedPath = CurrentBlockReference == null ? null : MergeParentStack(new Stack<BlockReference>());
+			FlattenWalk walk = new FlattenWalk(blocks, editedPath);
+
 			// The walk starts with an empty parents stack, the identity transformation and wire
 			// attributes built from the document default color, with every selection and isolation
 			// flag off.
-			CollectVisibleEntities(entities, blocks, new Stack<BlockReference>(), new Identity(), new GfxAttributesWire(Document.DefaultColor, Layers), nesting, false, false, false, CurrentBlockReference, result);
-			return result;
+			FlattenLevel rootLevel = new FlattenLevel
+			{
+				Transformation = new Identity(),
+				GfxAttribs = new GfxAttributesWire(Document.DefaultColor, Layers),
+				Nesting = nesting
+			};
+			CollectVisibleEntities(entities, walk, rootLevel);
+			return walk.Result;
 		}
 
 		/// <summary>
@@ -258,15 +269,66 @@
 		}
 
 		/// <summary>
-		/// Recursive walk that appends visible leaves to result. The parents stack is shared and
-		/// mutated, while transformation and gfxAttribs are passed down as new values for each
-		/// nested level.
-		/// </summary>
-		private void CollectVisibleEntities(IList<Entity> entitiesList, BlockKeyedCollection wholeBlockContainer, Stack<BlockReference> parents, Geometry.Transformation transformation, GfxAttributesWire gfxAttribs, int nesting, bool isSelected, bool isolated, bool checkObjectIsolation, BlockReference currBlockReference, List<Entity> result)
-		{
+		/// State shared by all levels of one flattening walk. Parents holds the references entered
+		/// so far, innermost on top. VisibilityPath is that same stack, unless a block reference is
+		/// being edited: then it is a second stack that starts from the workspace Parents.
+		/// </summary>
+		private sealed class FlattenWalk
+		{
+			public readonly BlockKeyedCollection Blocks;
+			public readonly Stack<BlockReference> Parents = new Stack<BlockReference>();
+			public readonly Stack<BlockReference> VisibilityPath;
+			public readonly List<Entity> Result = new List<Entity>();
+
+			public FlattenWalk(BlockKeyedCollection blocks, Stack<BlockReference> editedPath)
+			{
+				Blocks = blocks;
+				VisibilityPath = editedPath ?? Parents;
+			}
+
+			public void Enter(BlockReference reference)
+			{
+				Parents.Push(reference);
+				// When both names stand for one stack, the reference must go in only once.
+				if (VisibilityPath != Parents)
+					VisibilityPath.Push(reference);
+			}
+
+			public void Leave()
+			{
+				Parents.Pop();
+				if (VisibilityPath != Parents)
+					VisibilityPath.Pop();
+			}
+		}
+
+		/// <summary>
+		/// State that the entities of one nesting level inherit from the references around them.
+		/// </summary>
+		private sealed class FlattenLevel
+		{
+			public Geometry.Transformation Transformation;
+			public GfxAttributesWire GfxAttribs;
+			public int Nesting;
+			// Selection handed down by the enclosing reference.
+			public bool IsSelected;
+			// One of the enclosing references is a ParentBlockReference.
+			public bool UnderParentBlock;
+			// The enclosing reference counts as isolated, and so does everything beneath it.
+			public bool ParentIsolated;
+		}
+
+		/// <summary>
+		/// Recursive walk that appends visible leaves to the result of walk. The walk is shared and
+		/// its paths are mutated, while each nested level gets a FlattenLevel of its own.
+		/// </summary>
+		private void CollectVisibleEntities(IList<Entity> entitiesList, FlattenWalk walk, FlattenLevel level)
+		{
+			Stack<BlockReference> parents = walk.Parents;
+
 			// Read once per level because every NestedEntity produced at this level stores the
 			// same value.
-			double transformationMaxAbsScaleFactor = transformation.MaxAbsScaleFactor;
+			double transformationMaxAbsScaleFactor = level.Transformation.MaxAbsScaleFactor;
 
 			foreach (Entity entity in entitiesList)
 			{
@@ -275,9 +337,6 @@
 					continue;
 
 				Layer myLayer = Layers.GetItemFast(entity.LayerName);
-				// While a block reference is being edited, visibility is judged on the full path
-				// including the workspace Parents; otherwise the local stack is used as it is.
-				Stack<BlockReference> parents1 = currBlockReference == null ? parents : MergeParentStack(parents);
 
 				{
 					// Attribute visibility and hiding are tested against the local parents only,
@@ -288,54 +347,56 @@
 					if (entity is Entities.Attribute tempAttribute && tempAttribute.IsHidden(parents, this))
 						continue;
 
-					if (entity.GetVisibility(parents1) && myLayer.Visible && entity.IsValidForDraw())
+					if (entity.GetVisibility(walk.VisibilityPath) && myLayer.Visible && entity.IsValidForDraw())
 					{
-						// An isolation result inherited from the caller skips the lookup in
-						// IsEntityIsolated.
-						bool totalIsolated = checkObjectIsolation || IsEntityIsolated(parents, entity);
-
-						// When this level isn't isolated, a reference marks everything beneath it
+						// An isolation result inherited from the enclosing reference skips the
+						// lookup in IsEntityIsolated.
+						bool entityIsolated = level.ParentIsolated || IsEntityIsolated(parents, entity);
+
+						// Outside a ParentBlockReference, a reference marks everything beneath it
 						// as selected, either because an ancestor was selected or because the
 						// reference itself is selected as a block container.
-						bool wrongBlockForSel = !isolated && (isSelected || entity.IsSelected(parents, selectionStatusType.BlockContainer));
+						bool containerSelected = !level.UnderParentBlock && (level.IsSelected || entity.IsSelected(parents, selectionStatusType.BlockContainer));
 
 						if (entity is BlockReference entRef)
 						{
 							// The attributes are cloned so the reference's color and layer reach
 							// only its own subtree, not the siblings that follow.
-							var nestedAttributes = gfxAttribs.Clone() as GfxAttributesWire;
+							var nestedAttributes = level.GfxAttribs.Clone() as GfxAttributesWire;
 							nestedAttributes.ApplyEntityColor(entity, myLayer, Materials);
 							nestedAttributes.ApplyLayer(entity, myLayer);
 
-							parents.Push(entRef);
-							var entities = entRef.GetEntities(wholeBlockContainer, null);
-
-							// Children are treated as isolated when this level already is, or when
-							// the reference is a ParentBlockReference.
-							bool checkObjectIsolationTemp = isolated || ((entRef is ParentBlockReference) ? true : false);
-
-							// The argument order shifts meaning: wrongBlockForSel becomes the
-							// children's isSelected, the temporary flag becomes isolated, and
-							// totalIsolated becomes checkObjectIsolation.
-							CollectVisibleEntities(entities, wholeBlockContainer, parents, transformation * entRef.GetFullTransformation(wholeBlockContainer, null), nestedAttributes, nesting + 1, wrongBlockForSel, checkObjectIsolationTemp, totalIsolated, currBlockReference, result);
-
-							// Popping restores the stack so the next sibling sees the same parent
-							// path as this one.
-							parents.Pop();
+							walk.Enter(entRef);
+							var entities = entRef.GetEntities(walk.Blocks, null);
+
+							FlattenLevel nestedLevel = new FlattenLevel
+							{
+								Transformation = level.Transformation * entRef.GetFullTransformation(walk.Blocks, null),
+								GfxAttribs = nestedAttributes,
+								Nesting = level.Nesting + 1,
+								IsSelected = containerSelected,
+								UnderParentBlock = level.UnderParentBlock || entRef is ParentBlockReference,
+								ParentIsolated = entityIsolated
+							};
+							CollectVisibleEntities(entities, walk, nestedLevel);
+
+							// Leaving restores both paths so the next sibling sees the same parents
+							// as this one.
+							walk.Leave();
 						}
 						else
 						{
 							// WireGraphicsAttributes is a single reused object, so it is reset
 							// from the inherited attributes before the leaf's own color is
 							// applied.
-							WireGraphicsAttributes.Assign(gfxAttribs);
+							WireGraphicsAttributes.Assign(level.GfxAttribs);
 							WireGraphicsAttributes.ApplyEntityColor(entity, myLayer, Materials);
 
 							// Top-level entities get a null transformation instead of identity.
-							// The last flag is true when this level is isolated or when the entity
-							// is outside the isolation set.
-							NestedEntity nestedEntity = new NestedEntity(entity, WireGraphicsAttributes, parents, nesting == 0 ? null : transformation, transformationMaxAbsScaleFactor, isSelected, wrongBlockForSel, isolated || !totalIsolated);
-							result.Add(nestedEntity);
+							// The last flag is true beneath a ParentBlockReference or when the
+							// entity is outside the isolation set.
+							NestedEntity nestedEntity = new NestedEntity(entity, WireGraphicsAttributes, parents, level.Nesting == 0 ? null : level.Transformation, transformationMaxAbsScaleFactor, level.IsSelected, containerSelected, level.UnderParentBlock || !entityIsolated);
+							walk.Result.Add(nestedEntity);
 						}
 					}
 				}
